The dragon lair egg does not show training progress as it happens. When the egg is created during a running training job, it shows the remaining and total time once, and then the picture stays frozen until the egg hatches or the building is rebuilt. A training job that starts while the egg is already shown also never reaches the egg. The egg should keep up with the training job while it runs, resume after the lair is disabled and re-enabled, and stop updating once hatching starts or the building is disposed.

Today the egg's progress is set in exactly one place. In InitDragonEgg, after the egg prefab has been instantiated under eggroot, the code looks up the job for mBuildingItem.mTrainingJobID. If that job exists and is not finished, it calls de.UpdateStates once with handle.LeftTime() and handle.Duration(), each cast to int. Otherwise it starts de.PlayState(0, de.stepnum) on the egg's own coroutine. After that, nothing touches the egg's states again until PlayCollectionEffect plays states 0 to 4 and destroys it.

So the egg is a snapshot of the moment the asset load finished. Take a job with a total of 1200 seconds and 900 left when the egg is created. The egg gets UpdateStates(900, 1200). Ten minutes later the job has 300 seconds left, and the egg still shows 900 of 1200. The collect button later appears through CollectionDragon when mInBuilding says so, but the egg beside it never moved.

The second gap is a training job that starts after the egg exists. InitDragonEgg found no running job at that point and played the full sequence. OnCityDataChange is the only hook that runs later, and it only re-evaluates the collect button. Starting training probably changes this building's city map record, so that hook is the natural place to notice the new job. Today it does nothing for the egg.

What I want is a repeating refresh tied to the component, and this class already drives its timed effects through coroutines (StartCoroutine(PlayCollectionEffect())). I will add a tracking coroutine. It looks up the training job, calls de.UpdateStates with the same int casts as InitDragonEgg, and waits one second per round using a new constant for the interval. When it finds the job gone or finished, it plays de.PlayState(0, de.stepnum), which is what InitDragonEgg does for an egg with no training left, and ends. The handle to the running coroutine is kept in a field so it can be stopped.

I considered driving the refresh from the job system instead, for example through a completion callback. But this file only ever polls JobManager.Instance.GetJob and reads LeftTime, Duration and IsFinished. Relying on events I cannot confirm would be guesswork, and a once-per-second poll is cheap for a single building. Another option was to call UpdateStates from Update every frame. The egg's progress does not need frame resolution, and a coroutine that exists only while a job runs costs nothing the rest of the time.

The start point checks four things. It does nothing when there is no egg. It does nothing when tracking is already running, so repeated map changes cannot stack several coroutines. It does nothing when the behaviour is not isActiveAndEnabled, because Unity refuses to start a coroutine on an inactive object. It does nothing when there is no unfinished training job. That last check matters. Without it, every unrelated map change on this building would start a tracker that immediately finds no job and replays the whole egg sequence. With it, the full sequence plays only when InitDragonEgg finds no job, or when a tracked job actually runs out.

InitDragonEgg keeps its immediate UpdateStates call in the running-job branch and then starts tracking. I keep the immediate call because the async load callback might arrive while the lair is inactive. In that case the tracker cannot start, but the egg should still show the correct state from the moment it appears. The first tracking round repeats the same UpdateStates in the same frame, which is harmless. The else branch stays exactly as it is.

OnCityDataChange still filters on data.buildingId == mBuildingItem.mID and still calls CollectionDragon first. It then asks for tracking to start, so a job that begins while the egg is shown starts moving the egg. Its comment changes to say it now re-evaluates both the button and the egg tracking.

Disabling the GameObject is the subtle case. Unity silently kills all coroutines of a behaviour when its GameObject is deactivated, but my field would still hold the dead Coroutine. The "already running" check would then block any restart. OnEnable already handles re-entry for the dragon by refreshing dragonmotionroot and triggering "EnterCity". I add the matching step for the egg: clear the stale handle and start tracking again. On the very first enable, before InitBuilding, dragonegg is null and the start point simply returns, just as the dragon branch does nothing before InitDragon.

Hatching needs the tracker out of the way. PlayCollectionEffect starts de.PlayState(0, 4) and destroys the egg one second later. A tracker still calling UpdateStates during that second would fight the hatch sequence on the same component. So tracking is stopped right before the hatch states start, and that comment is updated. The branch where dragonegg is null needs nothing, because there is then nothing to track. The loop also checks dragonegg on each round as a second line of defence.

Dispose stops tracking before it unsubscribes and destroys the egg. That way no late round runs against a destroyed egg or a disposed building. The stop helper calls StopCoroutine only when a handle is held and then clears it, so calling it twice, or when nothing runs, is safe. The header comment at the top of the class also changes, to say the egg follows the training job and that Dispose stops that tracking.

There is one ordering detail in the loop. It ends by clearing its own handle, while the start point assigns the handle from StartCoroutine's return value. If the coroutine could finish before its first yield, the late assignment would leave a stale handle. The start point only proceeds after seeing an unfinished job in the same frame, so the first round always reaches UpdateStates and yields. The clear therefore always happens in a later frame, after the assignment.

Nothing a caller uses changes. InitBuilding, Dispose, CollectionDragon, InitDragonEgg and InitDragon keep their signatures. The lair is still reached by type through CitadelSystem and cast to BuildingControllerDragonLair in the hero and dragon tests, so those lookups keep working. The sound, the popup path and the collect-button behaviour are untouched.

A test should pin down several things. It should start with a training job of 1200 total and 900 left and check that the egg's states move as the job's left time drops. With the same numbers, the egg should show about 300 of 1200 after ten minutes of simulated time instead of staying at 900. Disabling and re-enabling the lair should resume the updates. When the job finishes, the full sequence should play exactly once. An unrelated map change with no job should not replay it. Disposing, or starting the collect effect, should stop further UpdateStates calls.

@@ -4,8 +4,10 @@
  * asynchronously or builds the dragon motion root at once, depending on whether PlayerData has
  * dragon data. While the building reports it is in building, CollectionDragon shows a collect
  * button. Pressing it asks the dragon controller to collect, and the callback plays the hatch
- * sequence, replaces the egg with the dragon and opens the naming popup. Dispose closes the
- * button, unsubscribes and destroys whichever of the egg and the dragon exists.
+ * sequence, replaces the egg with the dragon and opens the naming popup. While a training job
+ * runs, the egg follows its remaining time once per tracking interval, and the tracking resumes
+ * when the building is re-enabled or a job starts later. Dispose closes the button, stops the egg
+ * tracking, unsubscribes and destroys whichever of the egg and the dragon exists.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,14 @@
     CollectionUI collectionUI;
     DragonCityAnimationController dragonmotionroot;
     DragonView _dragonView;
+    /// <summary>
+    /// Seconds between two updates of the egg from the training job.
+    /// </summary>
+    const float EggProgressInterval = 1f;
+    /// <summary>
+    /// The running egg tracking coroutine, or null when the egg is not following a job.
+    /// </summary>
+    Coroutine eggProgressRoutine;
 
 
     public override void AddActionButton(ref List<CityCircleBtnPara> ftl)
@@ -68,6 +78,10 @@
             dragonmotionroot.Refresh();
             dragonmotionroot.DragonView.SetAnimationStateTrigger("EnterCity");
         }
+        // Unity drops all coroutines when the object is disabled, so the stale handle is cleared
+        // and the egg tracking started again; before the egg exists, this does nothing.
+        eggProgressRoutine = null;
+        StartEggProgress();
     }
 
     public override void InitBuilding()
@@ -92,6 +106,7 @@
             collectionUI.Close();
             collectionUI = null;
         }
+        StopEggProgress();
         DBManager.inst.DB_CityMap.onDataChanged -= OnCityDataChange;
         if (null != dragonmotionroot)
         {
@@ -109,10 +124,12 @@
 
     private void OnCityDataChange(CityMapData data)
     {
-        // Only changes to this building's own map record re-evaluate the collect button.
+        // Only changes to this building's own map record re-evaluate the collect button and the
+        // egg tracking, so a training job started after the egg appeared moves the egg too.
         if (data.buildingId == mBuildingItem.mID)
         {
             CollectionDragon();
+            StartEggProgress();
         }
     }
 
@@ -151,8 +168,10 @@
             yield break;
         }
         DragonEgg de = dragonegg.GetComponent<DragonEgg>();
-        // Plays egg states 0 to 4 on the egg's own coroutine; after one second the effect is
-        // removed and the egg destroyed, and only then is the dragon built.
+        // The egg tracking stops first so it cannot overwrite the hatch states. Then egg states
+        // 0 to 4 play on the egg's own coroutine; after one second the effect is removed and the
+        // egg destroyed, and only then is the dragon built.
+        StopEggProgress();
         de.StartCoroutine(de.PlayState(0, 4));
         yield return new WaitForSeconds(1);
         de.DisposeEffect();
@@ -187,14 +206,15 @@
         DragonEgg de = dragonegg.GetComponent<DragonEgg>();
 
         // With an unfinished training job, the egg shows progress from the remaining and total
-        // time, each cast to int (for example 300 of 1200); otherwise it plays all its states from
-        // 0 to stepnum.
+        // time, each cast to int (for example 300 of 1200), and keeps following the job from then
+        // on; otherwise it plays all its states from 0 to stepnum.
         JobHandle handle = JobManager.Instance.GetJob(mBuildingItem.mTrainingJobID);
         if (null != handle && !handle.IsFinished())
         {
             long lefttime = handle.LeftTime();
             long totaltime = handle.Duration();
             de.UpdateStates((int)lefttime, (int)totaltime);
+            StartEggProgress();
         }
         else
         {
@@ -204,6 +224,54 @@
         // Runs after the egg exists, so a finished training job shows the collect button right
         // away.
         CollectionDragon();
+    }
+
+    /// <summary>
+    /// Starts following the training job on the egg. Does nothing without an egg, while tracking
+    /// already runs, while the building is inactive, or when no unfinished training job exists.
+    /// </summary>
+    void StartEggProgress()
+    {
+        if (null == dragonegg || null != eggProgressRoutine || !isActiveAndEnabled)
+        {
+            return;
+        }
+        JobHandle handle = JobManager.Instance.GetJob(mBuildingItem.mTrainingJobID);
+        if (null == handle || handle.IsFinished())
+        {
+            return;
+        }
+        eggProgressRoutine = StartCoroutine(TrackEggProgress());
+    }
+
+    void StopEggProgress()
+    {
+        if (null != eggProgressRoutine)
+        {
+            StopCoroutine(eggProgressRoutine);
+            eggProgressRoutine = null;
+        }
+    }
+
+    IEnumerator TrackEggProgress()
+    {
+        while (null != dragonegg)
+        {
+            DragonEgg de = dragonegg.GetComponent<DragonEgg>();
+            JobHandle handle = JobManager.Instance.GetJob(mBuildingItem.mTrainingJobID);
+            if (null == handle || handle.IsFinished())
+            {
+                // The job has run out: the egg plays its full sequence, as it does when it is
+                // created with no training left.
+                de.StartCoroutine(de.PlayState(0, de.stepnum));
+                break;
+            }
+            long lefttime = handle.LeftTime();
+            long totaltime = handle.Duration();
+            de.UpdateStates((int)lefttime, (int)totaltime);
+            yield return new WaitForSeconds(EggProgressInterval);
+        }
+        eggProgressRoutine = null;
     }
 
     public void InitDragon()
